The find and replace windows keep track of which of the two result panes was active last, and local searches and the next session rely on it. The rest of the add-in can neither see nor influence that number: it changes only when a window gets focus or the search component alters it, and nobody is told. Let the host read the last active pane, choose it without focusing a window, and be notified when it changes for any of these reasons. A choice must be remembered like a focus change is. Only panes 1 and 2 are acceptable choices.

The last active pane lives in two places today. One is the private static m_LastActivePaneWindow, the other is the "P2" key in the "ExtendedFindReplace" settings section. The constructor seeds the field from the setting, and m_wndEvents_WindowActivated updates both when one of the two find windows gets focus. Nothing public exposes the number, so a host that wants a menu or a button to follow the current pane has nothing to ask.

The number can also move without any focus change. m_LastActivePaneWindow is passed by ref to SearchLocally and to ColorResultPaneIsChanged, so the component behind those calls may write a different pane into it. A host that guessed the pane from window activation would miss that case, which is why the notification has to come from this class and not from an outside listener.

I want three things under one roof: a LastActivePane property that can be read and assigned, an ActivePaneChanged event, and a single routine that decides whether there is anything to announce. The focus handler then becomes two assignments to the property, so choosing a pane from code and choosing it by clicking cannot drift apart. The comparison order, window 2 first and then window 1, stays.

Take a stored 1 and focus moving to window 2. Under the present lines the field becomes 2, the integer 2 is saved under "P2", and no one hears about it. Under the new lines the field and the setting end up the same, and ActivePaneChanged is then raised with 2. If window 2 is activated a second time, the setting is saved again as it is now, but the event stays quiet because the pane has not moved.

Now take the host assigning 2 while no find window has focus. There is no way to express that today. With the property, the field becomes 2, so the next FindLocally hands 2 to SearchLocally, and the saved setting makes ShowLastUsedPane pick pane 2. Assigning does not open a window or move focus, and I say so in the comment, because a reader could easily expect it to.

To detect a change I could compare the field before and after each write. The field is static, though, and shared by every instance, so if two instances ever respond to the same change, the second one would find the field already updated and stay silent. I therefore keep a separate instance field, m_ReportedPaneWindow, holding the pane this object last announced. An instance that did not make the change itself still catches up the next time it passes through ReportActivePane, though not at the very moment another instance writes.

The constructor sets m_ReportedPaneWindow to the seeded pane. Otherwise it would start at 0, and the first activation of the pane that is already current would look like a change. Nobody can have subscribed before construction ends, so treating the seed as already announced loses nothing.

The two by-ref calls need the check right after they return. Suppose the field is 1 and SearchLocally writes 2 into it. Today that is silent; with the new lines the event reports 2. I do not save the setting there. The present code does not either, and beginning to do so would change which pane the next session opens on. As a result LastActivePane can be 2 while the stored value is still 1 until the next focus change or assignment. The comment on SaveLastActivePane records that.

Since the component may write anything into the field, the getter needs a rule for odd values. The constructor already reads everything except a stored 2 as pane 1, and the getter follows the same rule, so a host only ever sees 1 or 2. I leave the raw field alone, so the by-ref calls still receive exactly what was last written there.

For assignment I prefer refusing a bad number to mapping it. A stored setting can be stale or edited, so being lenient there makes sense, but a caller passing 3 has made a mistake. The setter throws ArgumentOutOfRangeException before it touches the field or the setting, so a refused choice leaves everything as it was. The focus handler only ever assigns 1 or 2 and cannot run into this.

The setting is read in two places with the same expression, and the handler spells the section out once more as a literal, with a comment warning that the two must be changed together. A new way to write the value would make that worse, so I put reading in ReadLastActivePane and writing in SaveLastActivePane and name the key in a constant. The section, the key and the default of 1 do not change. SaveSetting gets an int boxed as object today, so I cast the short to int before boxing to keep the stored type the same.

Within the setter the order is field, then setting, then event. The first two match the handler today, including what happens if saving throws: the field has already moved and the exception goes on its way. Announcing last means a subscriber that calls ShowLastUsedPane from its handler finds the new pane already stored. ReportActivePane records the pane before calling out, so a subscriber that reads the property, or assigns the same pane again, does not set off another round.

One oddity stays as it is. While neither find window has been obtained, both fields are null, so an activation that reported a null window would match window 2. The listener probably never does that, and changing the comparison is a separate matter. Existing callers are unaffected: the program calls FindLocally, ShowFindDialog and ShowResults(2) directly and subscribes to OperationCompleted and SelectInCode, and none of those signatures or events change.

Tests should pin down that assigning 2 stores the integer 2 under the existing section and key, raises the event once with 2, and raises nothing when repeated. Assigning 0 or 3 should throw and leave both the property and the setting alone. A stored 3 should read back as 1. With a component that changes the by-ref number, the event should fire after the call while the stored setting stays put. Since the field is static, each test should construct its own object from known settings so that the seed is predictable.

@@ -18,10 +18,10 @@
 
         /// <summary>
         /// Settings section for the "P2" key, which holds the last active pane.
-        /// m_wndEvents_WindowActivated writes the same section as a literal string, so the two must
-        /// be changed together.
+        /// Only ReadLastActivePane and SaveLastActivePane use the section and the key.
         /// </summary>
         private const string S_FIND_REG_KEY = "ExtendedFindReplace";
+        private const string S_LAST_PANE_KEY = "P2";
 
         /// <summary>
         /// Two marker engines set up in the constructor with distinct marker types (FindAndReplace
@@ -48,10 +48,17 @@
 
         /// <summary>
         /// Static, so it is shared by every instance of this class. It is seeded as 1 or 2 in the
-        /// constructor and updated on window activation. It is passed by ref to SearchLocally and
-        /// ColorResultPaneIsChanged, so the COM side may change it.
+        /// constructor and updated through LastActivePane, which window activation uses too. It is
+        /// passed by ref to SearchLocally and ColorResultPaneIsChanged, so the COM side may change
+        /// it.
         /// </summary>
         private static short m_LastActivePaneWindow;
+
+        /// <summary>
+        /// The pane this instance announced last. It is kept apart from the shared field, so that
+        /// ReportActivePane notices a change no matter who made it.
+        /// </summary>
+        private short m_ReportedPaneWindow;
 
         private const string S_WND_ONE_GUID = "{951EF9ED-6AE7-4be4-9DD9-977452BA7A97}";
         private const string S_WND_TWO_GUID = "{B83811BD-7CCC-41ec-AD46-23FD73739E2B}";
@@ -151,17 +158,11 @@
             m_wndEvents = new PelvoRio.CWindowHandlerClass();
             m_wndEvents.Init(ref m_dteMain);
 
-            // GetSetting defaults to 1 when the key is missing. Only a stored 2 selects pane 2; a
-            // stored 1, 3 or a missing key all give pane 1. A stored value that Convert.ToInt32
-            // cannot parse throws out of the constructor.
-            if (Convert.ToInt32(m_oAppSettings_HKCU.GetSetting(S_FIND_REG_KEY, "P2", 1)) == 2)
-            {
-                m_LastActivePaneWindow = 2;
-            }
-            else
-            {
-                m_LastActivePaneWindow = 1;
-            }
+            // A stored value that ReadLastActivePane cannot parse throws out of the constructor.
+            // The seeded pane counts as announced, so only a later change raises
+            // ActivePaneChanged.
+            m_LastActivePaneWindow = ReadLastActivePane();
+            m_ReportedPaneWindow = m_LastActivePaneWindow;
 
 
         }
@@ -381,14 +382,7 @@
 
             if (!(m_oExtFindCOM == null))
             {
-                if (Convert.ToInt32(m_oAppSettings_HKCU.GetSetting(S_FIND_REG_KEY, "P2", 1)) == 2)
-                {
-                    ShowResults(2);
-                }
-                else
-                {
-                    ShowResults(1);
-                }
+                ShowResults(ReadLastActivePane());
             }
         }
 
@@ -401,6 +395,8 @@
             if (IsCreated())
             {
                 m_oExtFindCOM.ColorResultPaneIsChanged(ref m_LastActivePaneWindow);
+                // The call may have changed the pane number.
+                ReportActivePane();
             }
         }
 
@@ -449,6 +445,8 @@
             if (m_oExtFindCOM != null)
             {
                 m_oExtFindCOM.SearchLocally(ref m_LastActivePaneWindow);
+                // The call may have changed the pane number.
+                ReportActivePane();
             }
         }
 
@@ -733,33 +731,97 @@
 
 
         /// <summary>
-        /// The handler uses reference equality. Focus moving to window 2 or window 1 updates the
-        /// shared pane number and saves it to the user settings at once, where ShowLastUsedPane and
-        /// the next constructor read it. Focus on any other window changes neither.
+        /// The handler uses reference equality. Focus moving to window 2 or window 1 assigns
+        /// LastActivePane, which also saves and announces the pane. Focus on any other window
+        /// changes nothing.
         /// </summary>
         private void m_wndEvents_WindowActivated(EnvDTE.Window GotFocus, EnvDTE.Window LostFocus)
         {
-            string sSection;
-            string sKey;
-            object settingValue;
-
             if (GotFocus == m_wndFind2)
             {
-                m_LastActivePaneWindow = 2;
-                sSection = "ExtendedFindReplace";
-                sKey = "P2";
-                settingValue = 2;
-                m_oAppSettings_HKCU.SaveSetting(sSection, sKey, settingValue);
+                LastActivePane = 2;
             }
             else if (GotFocus == m_wndFind1)
             {
-                m_LastActivePaneWindow = 1;
-                sSection = "ExtendedFindReplace";
-                sKey = "P2";
-                settingValue = 1;
-                m_oAppSettings_HKCU.SaveSetting(sSection, sKey, settingValue);
-            }
-
+                LastActivePane = 1;
+            }
+
+        }
+
+        /// <summary>
+        /// The pane that FindLocally passes on, always read as 1 or 2. Assigning it saves the
+        /// choice for ShowLastUsedPane and the next constructor, but shows no window and moves no
+        /// focus. Any value other than 1 or 2 is refused before anything changes.
+        /// </summary>
+        public short LastActivePane
+        {
+            get
+            {
+                if (m_LastActivePaneWindow == 2)
+                {
+                    return 2;
+                }
+                return 1;
+            }
+            set
+            {
+                if (value != 1 && value != 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The pane must be 1 or 2.");
+                }
+
+                m_LastActivePaneWindow = value;
+                SaveLastActivePane(value);
+                ReportActivePane();
+            }
+        }
+
+        /// <summary>
+        /// GetSetting defaults to 1 when the key is missing. Only a stored 2 selects pane 2; a
+        /// stored 1, 3 or a missing key all give pane 1.
+        /// </summary>
+        private short ReadLastActivePane()
+        {
+            if (Convert.ToInt32(m_oAppSettings_HKCU.GetSetting(S_FIND_REG_KEY, S_LAST_PANE_KEY, 1)) == 2)
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Stores the pane as an int. A pane number changed by the COM side is not saved.
+        /// </summary>
+        private void SaveLastActivePane(short WhichOne)
+        {
+            object settingValue = (int)WhichOne;
+            m_oAppSettings_HKCU.SaveSetting(S_FIND_REG_KEY, S_LAST_PANE_KEY, settingValue);
+        }
+
+        /// <summary>
+        /// Raised with the new pane, 1 or 2, after LastActivePane has changed.
+        /// </summary>
+        public delegate void ActivePaneChangedEventHandler(short WhichOne);
+        public event ActivePaneChangedEventHandler ActivePaneChanged;
+
+        /// <summary>
+        /// Raises ActivePaneChanged only if the pane differs from the one announced last. The pane
+        /// is recorded first, so a subscriber may use LastActivePane.
+        /// </summary>
+        private void ReportActivePane()
+        {
+            short iPane = LastActivePane;
+            if (iPane == m_ReportedPaneWindow)
+            {
+                return;
+            }
+
+            m_ReportedPaneWindow = iPane;
+            var handler = ActivePaneChanged;
+            if (handler != null)
+            {
+                handler(iPane);
+            }
         }
 
 
